The SNS decode strategy only exposes the most recent attitude sentence. Code that holds a position or event stamped a moment earlier has no way to get the heading, pitch, roll and heave that applied then, and on a moving vessel the latest values can be noticeably wrong. Callers should be able to ask for the decoded sentence nearest a given system time, within a tolerance they choose, and get nothing when none is close enough. About ten seconds of attitude is sufficient. If system time runs backwards, earlier attitude must be forgotten. The latest sentence and everything published stay as they are.

What this class offers the rest of the program, apart from its published data sources, is one property holding a single PsimSnsDataSentence. Whichever sentence was decoded last is the only one a caller can read. Decode receives a systemTime for every sentence, but nothing here lets anyone use that time to get back to an earlier one.

That matters because attitude is only useful when paired with something else. The device class hands the current PsimSnsDataSentence to the SSB and LBP strategies, so those work with whatever arrived last. An acoustic fix probably describes a moment slightly before its own sentence arrives, and a vessel can roll a good deal in that time. The cause of the gap is simply that each new sentence replaces the one before it.

I want a short history inside this class and a public lookup on it, taking a system time and a tolerance. This is the right home because Decode is where the time and the finished sentence meet. The alternative is to let each consumer subscribe to the data source and keep its own buffer, but then every consumer repeats the same trimming and matching rules. Interpolating between two sentences would be finer still, yet it needs heading wrap-around and knowledge of the observation types' contents. Returning the nearest real sentence avoids both and gives callers a type they already handle.

Each entry pairs the systemTime passed to Decode with its sentence. I could probably read a time off the sentence, but the argument is certain to be the value the caller supplied. The lookup therefore compares arrival times and makes no allowance for latency; a caller who wants that can shift the time it asks for. The comment on the lookup has to say so, otherwise someone will assume the correction is already made.

Take sentences arriving at 10.0, 10.5 and 11.0 seconds, and a caller interested in 10.4. Today the property gives the 11.0 sentence, 0.6 seconds away, and there is no other choice. With the lookup and a tolerance of 0.25 seconds, the 10.0 entry is 0.4 away and rejected, the 10.5 entry is 0.1 away and taken, and the 11.0 entry is further than that, so the 10.5 sentence comes back. Asking for 12.0 with the same tolerance gives null, because the closest entry is a full second off. Null is a better answer there than a stale attitude that looks valid.

The boundaries need to be deliberate. A difference equal to the tolerance counts as a match, so a zero tolerance finds an exact time and a negative one finds nothing. On a tie the later sentence wins: 10.75 lies 0.25 from both 10.5 and 11.0, and since entries run oldest first and the comparison is inclusive, 11.0 is returned. Trimming works from the newest time and drops only entries more than ten seconds older, so when a sentence arrives at 20.5 the 10.5 entry stays and the 10.0 entry goes.

System time can also step back, for instance if recorded data is replayed from the start. Keeping the old entries would mix two runs, and they would never age out properly because their age would be negative. When a new time is earlier than the newest stored one, I clear the history before adding. A sentence at 3.0 after one at 11.0 leaves just the 3.0 entry. Equal times are not a step back, so both sentences are kept and the later one is returned.

Where the sentence is stored within Decode matters too. It goes in right after ToObservations, so anything found through the lookup already has its observations, and a sentence whose conversion throws never gets in. It also goes in before PublishDataSentence, so a subscriber reacting to that publication can already find it. Decoding probably runs on a receive thread while lookups may come from elsewhere, so both sides take a private lock. Nothing is published while the lock is held, which keeps subscribers from blocking against it. A linear scan is fine for ten seconds of data.

The existing property, the publishing calls and their order are left alone, so present callers get what they get today. The summary at the top of the file should mention the history, since it describes what the class does. Tests should pin the 10.4 and 12.0 cases, the tie at 10.75, the exact ten-second boundary, the clear on a backward step, and a lookup before any sentence has been decoded, which must give null.

@@ -2,11 +2,13 @@
  * Decodes SNS attitude sentences and publishes heading, pitch-roll and heave on three child data
  * sources. Decode parses the split fields into a PsimSnsDataSentence kept in a public property,
  * converts it to observations, publishes the sentence itself on the parent source and then each
- * observation on its own child source.
+ * observation on its own child source. The sentences of the last few seconds are also kept, so that
+ * the attitude nearest a given system time can be looked up afterwards.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using ElleVo.Acoustics;
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Interfaces;
@@ -22,6 +24,13 @@
 {
     public class PsimSnsDecodeStrategy : UsblDecodeStrategy
     {
+        // How far back sentences are kept, measured from the newest one.
+        private static readonly TimeSpan HistoryLength = TimeSpan.FromSeconds(10);
+
+        // Oldest first, keyed by the system time given to Decode. Guarded by historyLock.
+        private readonly List<KeyValuePair<TimeSpan, PsimSnsDataSentence>> history = new List<KeyValuePair<TimeSpan, PsimSnsDataSentence>>();
+        private readonly object historyLock = new object();
+
         public PsimSnsDecodeStrategy(IUniqueName parent, IBeaconService beaconService)
             : base(parent, "PSIMSNS", typeof(PsimSnsDataSentence), beaconService)
         {
@@ -36,6 +45,43 @@
         }
 
         public PsimSnsDataSentence PsimSnsDataSentence { get; private set; }
+
+        // Returns the kept sentence whose system time is nearest the given one, or null if none lies
+        // within the tolerance. Times are those given to Decode, with no correction for latency.
+        public PsimSnsDataSentence FindNearestSentence(TimeSpan systemTime, TimeSpan tolerance)
+        {
+            lock (historyLock)
+            {
+                PsimSnsDataSentence nearest = null;
+                var smallest = tolerance;
+
+                foreach (var entry in history)
+                {
+                    // Inclusive, so the later of two equally near sentences wins.
+                    var difference = (entry.Key - systemTime).Duration();
+                    if (difference <= smallest)
+                    {
+                        nearest = entry.Value;
+                        smallest = difference;
+                    }
+                }
+                return nearest;
+            }
+        }
+
+        private void AddToHistory(TimeSpan systemTime, PsimSnsDataSentence sentence)
+        {
+            lock (historyLock)
+            {
+                // Time running backwards means a new run, so the old attitude no longer applies.
+                if (history.Count > 0 && systemTime < history[history.Count - 1].Key)
+                {
+                    history.Clear();
+                }
+                history.Add(new KeyValuePair<TimeSpan, PsimSnsDataSentence>(systemTime, sentence));
+                history.RemoveAll(entry => systemTime - entry.Key > HistoryLength);
+            }
+        }
 
         public override bool Decode(TimeSpan systemTime, string[] split, byte[] data)
         {
@@ -62,6 +108,9 @@
                     // below.
                     PsimSnsDataSentence.ToObservations();
 
+                    // Before publishing, so that subscribers can already look this sentence up.
+                    AddToHistory(systemTime, PsimSnsDataSentence);
+
                     DataSource.PublishDataSentence(PsimSnsDataSentence);
                     Publish(HeadingDataSource, PsimSnsDataSentence.HeadingObservation);
                     Publish(PitchRollDataSource, PsimSnsDataSentence.PitchRollObservation);
